If a story script asks for an image or clip while that same file is downloading, the loader queues and downloads it a second time. The load screen total grows and the stored asset is replaced by a new object. A name that is in flight should count as already requested.

RequireImage and RequireAudio skip a name only if it is still in its queue or already in its dictionary. Update takes a name off the queue before the download coroutine starts. The result goes into _textures or _audios only when the request finishes. While the download runs, the name is in neither place. StoryManager calls Prefetch for each command block and gates on IsReady, so a later Prefetch, or a direct RequireImage, can name a file that is mid-download. For example, "bg_a" is dequeued and downloading, and the next block uses "bg_a" again. Today the queue is empty and _textures has no key for it, so it is enqueued. When the first request ends, a second one runs. It overwrites _textures["bg_a"] with a different Texture2D, and the load screen gets one more AddProgress call for work that was already done, while maxRequireCount stays where it was. After the change, the same call finds that "bg_a" is in flight and returns without queuing anything.

One fix would be to peek instead of dequeue, so the name stays in the queue until the coroutine finishes. That changes how maxRequireCount is computed in both coroutines and breaks the reasoning in IsReady's comment. It also relies on the head of the queue still being the same item at the end. Recording which name is in flight is smaller and leaves the queue logic as it is. I record it in Update at the point of the dequeue and keep one field per kind, because an image and a clip may share a name.

The check is paired with _isLoading, because the field is never cleared. A stale value is harmless: once a download finishes, its name is already in the dictionary, and that check alone skips it. So a stale _loadingImage left over while an audio clip loads cannot block a real request. The comment in RequireImage that lists what gets skipped needs to mention in-flight names. IsReady, GetTexture and GetAudio do not change.

A test should start an image download, call RequireImage with the same name before it completes, and assert that no second request runs and that the stored texture is the first one. The same test is needed for audio. A name queued right after the download completes should still be skipped by the dictionary check.

@@ -30,6 +30,11 @@
 
         bool _isLoading;
 
+        // Name of the download currently running. Only meaningful while _isLoading is true; a
+        // stale value is harmless because a finished name is already stored.
+        string _loadingImage;
+        string _loadingAudio;
+
         static string BaseURL = APIManager.GetBaseURL() + "file.php";
 
         /// <summary>
@@ -64,11 +69,13 @@
             {
                 if (_requireTextures.Count > 0)
                 {
-                    StartCoroutine(LoadImage(_requireTextures.Dequeue()));
+                    _loadingImage = _requireTextures.Dequeue();
+                    StartCoroutine(LoadImage(_loadingImage));
                 }
                 else if (_requireAudios.Count > 0)
                 {
-                    StartCoroutine(LoadAudio(_requireAudios.Dequeue()));
+                    _loadingAudio = _requireAudios.Dequeue();
+                    StartCoroutine(LoadAudio(_loadingAudio));
                 }
             }
         }
@@ -181,9 +188,10 @@
         {
             Debug.Log("RequireImage1:" + name);
             Debug.Log(_requireTextures);
-            // Skips null names and names that are already pending or already stored, including
-            // names stored as null after a failed download.
-            if (name != null && !_requireTextures.Contains(name) && !_textures.ContainsKey(name))
+            // Skips null names and names that are already pending, downloading or stored,
+            // including names stored as null after a failed download.
+            if (name != null && !_requireTextures.Contains(name) && !_textures.ContainsKey(name)
+                && !(_isLoading && name == _loadingImage))
             {
                 Debug.Log("RequireImage2:" + name);
                 _requireTextures.Enqueue(name);
@@ -195,7 +203,8 @@
         {
             Debug.Log("RequireAudio1:" + name);
             Debug.Log(_requireAudios);
-            if (name != null && !_requireAudios.Contains(name) && !_audios.ContainsKey(name))
+            if (name != null && !_requireAudios.Contains(name) && !_audios.ContainsKey(name)
+                && !(_isLoading && name == _loadingAudio))
             {
                 Debug.Log("RequireAudio2:" + name);
                 _requireAudios.Enqueue(name);
